Saving and deleting a promotion status each carry their own copy of the same failure handling: catch the exception, log it to the database category, and reply with a false flag and the general error message. The failure pair is also built by hand for validation errors. A change to how failed writes are reported has to be repeated in every copy, and the copies can drift apart. State that handling once for this controller and have both writes rely on it. Replies, messages, log titles and privilege checks must stay as they are.

The two write actions, the posted Save and Delete, have the same skeleton. Each wraps its service call in a try, catches Exception, calls LogInterface.WriteLog with the exception text, the Database category, a title and false, and then falls out of the catch to return a Tuple of false and ValidationMessageRes.GeneralError as JSON. The only thing that differs in that part is the title: "Save Promotion Status Error" in one and "Delete Promotion Status Error" in the other. Save also builds the same kind of pair by hand a little earlier, with GetModelError() as the message when ModelState is not valid.

Nothing misbehaves today; the weakness is that one rule is written out several times. The rule is that a write which throws is logged and answered with the generic failure pair. Whoever changes the log category or the shape of the reply has to find each copy, and missing one would leave save and delete failing in different ways on the same screen. The real work of Delete is two lines, and they sit inside a larger block of handling that says nothing about deleting.

I want one private method, ExecuteWrite, that takes the write as a Func<Task<ActionResult>> together with the log title, and holds the only try and catch. A second small private method, FailureResult, builds the false-and-message pair, and both the validation branch and ExecuteWrite use it. An exception filter attribute would be the other obvious route, but it would move the reply away from the actions and would also cover the privilege check, which sits outside the try today. Moving the handling into BaseController might suit other controllers too, but that is a wider decision and it isn't needed to remove the repetition here.

The await inside ExecuteWrite matters. If it simply returned write() from within the try, the task would be handed back before it finished, and a service fault that arrives later would escape the catch. With return await write(), a fault in the service call is rethrown inside the try, as it is in the present actions. The conversion of the response through GetJsonResultFromResponse stays inside the lambda, so an exception thrown there is still caught as well.

Take a Delete with id 7 where RemovePromotionStatus throws. Under the present lines the exception is logged with the title "Delete Promotion Status Error" and the reply is the pair false and GeneralError. Under the new lines the lambda throws, ExecuteWrite logs with that same title passed in, and FailureResult returns the same pair. If the call completes, the result of GetJsonResultFromResponse(response, true) is returned untouched in both versions.

Now take a posted model that fails validation. At present the reply is false with the text from GetModelError(), and no service call is made. Afterwards FailureResult receives that same text and builds the same Tuple<bool, string>, still before ExecuteWrite is reached. The privilege checks stay first in both actions and outside the shared handling, so a refused user still gets the UnAuthorized view, and an exception from the check itself still isn't turned into a JSON reply.

Both new methods are private, so MVC does not expose them as actions and no route appears. The action signatures and the HttpPost attributes stay put. The one trace of the change is in the log text: ex.ToString() will probably carry an extra stack frame or two for ExecuteWrite and the lambda. I accept that, since the title, category and final argument are the same. The comment explaining that the exception is swallowed after logging moves along with the catch it describes.

Tests should pin the contract with a substituted appraisal service. For a save and for a delete, a service that throws should give a JSON pair of false and GeneralError, including when the fault comes from a task that fails after a real await, because that is the case a missing await would break. An invalid model should give false with the model error text and leave the service uncalled. A successful delete should still return whatever the response conversion produces.

@@ -73,9 +73,9 @@
         {
             if (!CheckAuthorization((int)AppraisalPrivileges.UPS_Save)) return View(UnAuthorized);
             if (!ModelState.IsValid)
-                return Json(new Tuple<bool, string>(false, GetModelError()));
+                return FailureResult(GetModelError());
 
-            try
+            return await ExecuteWrite(async () =>
             {
                 // A present code marks an existing record, which is edited with the code passed as
                 // its key, while a null code falls through to adding the model.
@@ -87,32 +87,18 @@
 
                 var responseSave = await _apiAppraisalService.AddPromotionStatus(model);
                 return GetJsonResultFromResponse(responseSave, false);
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed after logging, so control reaches the generic error
-                // reply below.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Database, "Save Promotion Status Error", false);
-            }
-
-            return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
+            }, "Save Promotion Status Error");
         }
 
         [HttpPost]
         public async Task<ActionResult> Delete(int id)
         {
             if (!CheckAuthorization((int)AppraisalPrivileges.UPS_Remove)) return View(UnAuthorized);
-            try
+            return await ExecuteWrite(async () =>
             {
                 var response = await _apiAppraisalService.RemovePromotionStatus(id);
                 return GetJsonResultFromResponse(response, true);
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Database, "Delete Promotion Status Error", false);
-            }
-
-            return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
+            }, "Delete Promotion Status Error");
         }
 
         public async Task<JsonResult> GetPromotionStatus()
@@ -123,5 +109,29 @@
             // AllowGet is required because MVC refuses to return JSON to GET requests without it.
             return Json(model, JsonRequestBehavior.AllowGet);
         }
+
+        // Runs a write and returns its reply. The write is awaited inside the try, so a fault in
+        // the service call is logged under the given title and answered with the generic error.
+        private async Task<ActionResult> ExecuteWrite(Func<Task<ActionResult>> write, string errorTitle)
+        {
+            try
+            {
+                return await write();
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed after logging, so control reaches the generic error
+                // reply below.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Database, errorTitle, false);
+            }
+
+            return FailureResult(ValidationMessageRes.GeneralError);
+        }
+
+        // Builds the failure pair: a false success flag and the message.
+        private ActionResult FailureResult(string message)
+        {
+            return Json(new Tuple<bool, string>(false, message));
+        }
     }
 }
